After a theme is activated through BrandingSession, CurrentTheme still holds the theme read earlier, so code that relies on it shows the old branding until someone reads the active theme again. Let callers of ActivateTheme opt in to having CurrentTheme follow a confirmed activation. Existing calls must behave as before.

ActivateTheme sends the identifier to the server and hands back the bool? answer, and nothing in that call touches CurrentTheme. The property only moves when GetActiveTheme returns a theme. The designer's branding presenter takes its ActiveTheme from CurrentTheme, falling back to a default, so after a successful activation it can keep presenting the previous theme. Every caller who cares has to remember a second call, and to make it only when the activation was accepted.

I want this as an ActivateTheme overload with a bool that asks for the refresh. The one-argument form stays exactly as it is, so present callers send one request and get the same task. Refreshing unconditionally would be simpler, but it would add a request and a new way to fail for everyone. Setting CurrentTheme directly is not possible from a Guid, because the property holds a SharedTheme; searching the result of GetThemes would fetch every theme to find one. Going through GetActiveTheme keeps a single path that updates the property and records what the server actually considers active.

Suppose CurrentTheme is theme A and the caller activates B. Today an answer of true leaves CurrentTheme at A. With the refresh requested, true is followed by a read, and CurrentTheme becomes B provided the server reports B as active. If the answer is false or null, I skip the read and A stays, since the activation is not confirmed. Passing false for the option behaves like the one-argument call. I assume true is how the server signals success, which is probably so but worth checking.

The returned value remains the activation answer, not the outcome of the read. If the read yields null, the previous theme stays, as the property's comment already promises; if it throws, the exception reaches the caller although the activation went through, so the comment should say so. Tests should pin down the read after true, no read after false or null, and no read when the option is off.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Null until GetActiveTheme has returned a theme; later calls that return null leave the
-        /// previous value in place.
+        /// previous value in place. Activating a theme does not change it unless the refresh is
+        /// asked for.
         /// </summary>
         public SharedTheme CurrentTheme { get; private set; }
 
@@ -149,6 +150,23 @@
         public Task<List<SharedTheme>> GetThemes() => caller.Get<List<SharedTheme>>(Api + "GetThemes");
         public Task<bool?> SaveTheme(SharedTheme theme) => caller.Post<bool?>(Api + "SaveTheme", theme);
         public Task<bool?> ActivateTheme(Guid themeIdentifier) => caller.Get<bool?>(Api + "ActivateTheme", Param("THEME_IDENTITY", themeIdentifier));
+        /// <summary>
+        /// Activates the theme and, if <paramref name="refreshCurrentTheme"/> is set and the answer
+        /// is true, reads the active theme again so that <see cref="CurrentTheme"/> follows. Returns
+        /// the answer to the activation; an exception from the read does not undo the activation.
+        /// </summary>
+        public async Task<bool?> ActivateTheme(Guid themeIdentifier, bool refreshCurrentTheme)
+        {
+            var activated = await ActivateTheme(themeIdentifier).ConfigureAwait(false);
+            // Null and false both leave the activation unconfirmed, so there is nothing new to read.
+            if (refreshCurrentTheme && activated == true)
+            {
+                await GetActiveTheme().ConfigureAwait(false);
+            }
+
+            return activated;
+        }
+
         public Task<bool?> DeleteTheme(Guid themeIdentifier) => caller.Get<bool?>(Api + "DeleteTheme", Param("THEME_IDENTITY", themeIdentifier));
         public Task<SharedLogo> GetLogo() => caller.Get<SharedLogo>(Api + "GetLogo");
         public Task<bool?> SaveLogo(SharedLogo logo) => caller.Post<bool?>(Api + "SaveLogo", logo);
